Dragging selected items with the mouse is all or nothing. An item cannot be moved in a straight line, and a drag started by mistake cannot be abandoned.

While Shift is held during a drag, including Shift still down from the click, the items should move only horizontally or vertically, and the cursor should show which. Escape should put them back where they stood and do nothing else.

Items should keep their offset from the pointer's starting point. Pressing another mouse button mid-drag must not alter the selection, and a drag should finish properly even if the held item leaves the canvas.

The drag currently lives in three mouse overrides and three fields. A left press stores the pointer in `dragStart` and `dragLast`. Once the threshold is passed, every move computes the difference from `dragLast`, overwrites `dragLast`, and adds that difference to whatever `Canvas.GetLeft` and `Canvas.GetTop` return at that moment. Nothing remembers where an item stood when the drag began.

That missing memory is the root of both gaps. Escape has nothing to restore, because the starting coordinates are overwritten by the first move. Holding a drag to one direction is also awkward with per-event steps. Zeroing the smaller part of each step would keep whatever sideways drift came before Shift went down, and the choice of direction would depend on tiny movements between two events instead of the gesture as a whole.

So I keep the point on the canvas where the button went down, as `dragOrigin`, and at the start of the drag I record the position of every unlocked selected item in `dragPositions`. Each move then sets an item to its recorded position plus the whole offset from `dragOrigin`. Both requested behaviours follow directly: the constraint zeroes one component of that offset, and cancelling writes the recorded positions back.

Take an item at left 100, top 40, pressed at canvas point (110, 50), with the pointer ending at (150, 57). Assuming `SetPos` places an item exactly where it is told, today's steps add up to (40, 7) and the item ends at (140, 47). Without Shift the new code gives the same result. With Shift the offset becomes (40, 0) and the item sits at (140, 40). Releasing Shift without moving the mouse brings it to (140, 47), and Escape returns it to (100, 40).

For the vertical case, the same item with the pointer at (115, 90) has an offset of (5, 40). The present lines give (105, 80) whatever the Shift state. With Shift held, the new lines give (100, 80). On an exact tie the horizontal direction wins, since the comparison is greater-or-equal. The direction is chosen afresh on every move, so the user can change their mind without letting go of the button.

Measuring from the start changes one more thing. If `SetPos` adjusts coordinates, for example by keeping items inside the canvas, today's code feeds the adjusted value into the next step, and the item slips relative to the pointer. With recorded positions it picks up the pointer again at the original offset. An arrow-key nudge made during a drag would likewise be overridden by the next mouse move. I accept that, since the pointer is in charge while the button is down.

Shift already has a meaning in `OnParentMouseDown`: it toggles the item in the selection. A Shift-press on an unselected item adds it and may lead straight into a drag, which is now constrained as long as Shift stays down. I prefer that to tracking whether Shift has been released since the press, because "Shift means straight" is easier to learn without an exception. The other clash is a second mouse button pressed during a Shift drag, which would reach `DeselectItem` for the very item being held. `OnParentMouseDown` therefore returns at once while a drag is running.

The keys need a place to listen. Overriding `OnKeyDown` on the item would only work if the item had keyboard focus, and nothing in the press code gives it focus. Instead, for the length of the drag, I attach preview handlers to the root element of the item's presentation source, which sees keys wherever focus sits inside that window. If there is no such root, the drag still works, and Shift is still read on each mouse move; only Escape and the immediate response to Shift are lost.

Escape is marked as handled, so it cannot also clear the selection or close a dialog. Shift is not marked, because other code may want it; it merely repeats the placement for the current pointer position. That makes pressing or releasing Shift take effect at once, without waiting for the mouse to move. Repeated key-down events while Shift is held compute the same coordinates and do no harm.

For the cancel itself I write the recorded coordinates with `Canvas.SetLeft` and `Canvas.SetTop` and not through `SetPos`. The promise is the exact former position, and if `SetPos` adjusts its input, it could miss that for an item that stood somewhere unusual. Items no longer on the canvas are skipped. After that `ReleaseMouseCapture` leads to the same ending as a normal release, so the clean-up stays in one place.

That ending has a weakness today. `OnLostMouseCapture` asks for `Designer` afresh and calls `StopLogItemDragging` only when it is not null. If the held item is taken off the canvas mid-drag, the canvas is gone by then and the log that `StartLogItemDragging` opened is never closed. Remembering the canvas in `dragCanvas` when the drag begins fixes this, because `EndDrag` always closes the log on the canvas that opened it.

The canvas subscribes to each item's `PropertyChanged`, so restoring positions is probably seen as more movement within the same logged drag. I restore before `StopLogItemDragging(false)` for that reason. It still has to be checked whether the canvas then records a step whose start and end are equal. Such a step would be harmless but would cost the user one empty undo. I keep the argument `false`, as the present call has it, since I have no grounds for guessing at another value.

For the cursor I use `Mouse.OverrideCursor` instead of the item's own `Cursor` property. The item can be written out as XAML, and a passing drag cursor has no business among its properties. The override is set to the horizontal or vertical sizing cursor only while Shift constrains the drag, and is cleared otherwise and at the end. The cost is that an override set by someone else during a drag would be cleared too, which seems unlikely with the button held down.

Tests should pin down the two examples above, including Shift pressed and released with the mouse at rest, and Escape restoring every selected item to its exact coordinates. A locked item in the selection must stay put throughout. Further cases are a plain drag ending where it ends today, a right press during a Shift drag leaving the selection alone, and the held item being removed mid-drag with the log closed afterwards. It is also worth checking that a second drag after a cancelled one starts from fresh positions, and that Escape behaves as before once no drag is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,9 +81,18 @@
 
 		private bool showResizeBorder = true;
 		private bool rotating = false;
+
+		// The pending or running drag. dragStart serves the drag threshold only; dragOrigin is the
+		// same point on the canvas, and the items are placed by the pointer's offset from it.
 		private Point? dragStart = null;
-		private Point dragLast;
+		private Point dragOrigin;
 		private bool dragging = false;
+
+		// Set only while dragging: the canvas the drag began on, where the moved items stood then,
+		// and the root element whose keys are watched.
+		private DesignerCanvas dragCanvas = null;
+		private Dictionary<DesignerItem, Point> dragPositions = null;
+		private UIElement dragKeySource = null;
 
 		static DesignerItem()
 		{
@@ -202,17 +212,149 @@
 
 		#endregion
 
+		#region Drag
+
+		/// <summary>
+		/// Starts the drag once the mouse has passed the threshold: notes where the unlocked
+		/// selected items stand and watches the keyboard for Shift and Escape.
+		/// </summary>
+		private void BeginDrag(DesignerCanvas canvas)
+		{
+			dragging = true;
+			dragCanvas = canvas;
+			dragPositions = new Dictionary<DesignerItem, Point>();
+			foreach (DesignerItem item in canvas.SelectedItems)
+			{
+				if (!item.IsLocked)
+					dragPositions[item] = new Point(Canvas.GetLeft(item), Canvas.GetTop(item));
+			}
+			canvas.StartLogItemDragging();
+
+			// The keyboard focus can be anywhere in the window, so the keys are taken at its root.
+			PresentationSource source = PresentationSource.FromVisual(this);
+			dragKeySource = source != null ? source.RootVisual as UIElement : null;
+			if (dragKeySource != null)
+			{
+				dragKeySource.PreviewKeyDown += dragKeySource_PreviewKeyDown;
+				dragKeySource.PreviewKeyUp += dragKeySource_PreviewKeyUp;
+			}
+		}
+
+		/// <summary>
+		/// Places the dragged items for the pointer position on the canvas. With Shift down they
+		/// keep to the direction in which the pointer has gone farther.
+		/// </summary>
+		private void MoveDraggedItems(Point pos)
+		{
+			Vector offset = pos - dragOrigin;
+			Cursor cursor = null;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+				{
+					offset.Y = 0;
+					cursor = Cursors.SizeWE;
+				}
+				else
+				{
+					offset.X = 0;
+					cursor = Cursors.SizeNS;
+				}
+			}
+			// Not the Cursor property, which would be saved with the item.
+			Mouse.OverrideCursor = cursor;
+
+			foreach (DesignerItem item in dragCanvas.SelectedItems)
+			{
+				Point position;
+				if (!item.IsLocked && dragPositions.TryGetValue(item, out position))
+					dragCanvas.SetPos(item, position.X + offset.X, position.Y + offset.Y);
+			}
+		}
+
+		/// <summary>
+		/// Puts the dragged items back where they stood and ends the drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			foreach (KeyValuePair<DesignerItem, Point> entry in dragPositions)
+			{
+				if (entry.Key.Designer != dragCanvas)
+					continue;
+				// Set directly, to get exactly the former position.
+				Canvas.SetLeft(entry.Key, entry.Value.X);
+				Canvas.SetTop(entry.Key, entry.Value.Y);
+			}
+
+			// The loss of the capture ends the drag, as it does when the button is released.
+			ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Closes the drag on the canvas it began on, even if this item has left it since.
+		/// </summary>
+		private void EndDrag()
+		{
+			DesignerCanvas canvas = dragCanvas;
+			dragging = false;
+			dragCanvas = null;
+			dragPositions = null;
+			if (dragKeySource != null)
+			{
+				dragKeySource.PreviewKeyDown -= dragKeySource_PreviewKeyDown;
+				dragKeySource.PreviewKeyUp -= dragKeySource_PreviewKeyUp;
+				dragKeySource = null;
+			}
+			Mouse.OverrideCursor = null;
+
+			canvas.StopLogItemDragging(false);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void dragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Not passed on: Escape only cancels the drag.
+				e.Handled = true;
+				CancelDrag();
+			}
+			else
+				UpdateDragForShift(e.Key);
+		}
+
+		private void dragKeySource_PreviewKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateDragForShift(e.Key);
+		}
+
+		/// <summary>
+		/// Lets Shift take effect at once, without waiting for the next mouse move.
+		/// </summary>
+		private void UpdateDragForShift(Key key)
+		{
+			if (key == Key.LeftShift || key == Key.RightShift)
+				MoveDraggedItems(Mouse.GetPosition(dragCanvas));
+		}
+
+		#endregion
+
 		#region Mouse
 
 		/// <summary>
 		/// A click on the item, passed on by the canvas (which handles Ctrl itself): Shift toggles
 		/// the item in the selection, a plain click selects it; the left button then drags the
-		/// selected items.
+		/// selected items, in one direction only while Shift is down, until it is released or
+		/// Escape puts them back.
 		/// </summary>
 		public void OnParentMouseDown(MouseButtonEventArgs e)
 		{
 			DesignerCanvas canvas = Designer;
 			if (canvas == null)
+				return;
+
+			// Shift belongs to the running drag; another button must not change the selection.
+			if (dragging)
 				return;
 
 			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
@@ -232,7 +374,7 @@
 			if (e.ChangedButton == MouseButton.Left && !canvas.IsLocked && CaptureMouse())
 			{
 				dragStart = e.GetPosition(null);
-				dragLast = e.GetPosition(canvas);
+				dragOrigin = e.GetPosition(canvas);
 				dragging = false;
 			}
 		}
@@ -251,18 +393,10 @@
 				if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
 					Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
 					return;
-				dragging = true;
-				canvas.StartLogItemDragging();
-			}
-
-			Point pos = e.GetPosition(canvas);
-			Vector delta = pos - dragLast;
-			dragLast = pos;
-			foreach (DesignerItem item in canvas.SelectedItems)
-			{
-				if (!item.IsLocked)
-					canvas.SetPos(item, Canvas.GetLeft(item) + delta.X, Canvas.GetTop(item) + delta.Y);
-			}
+				BeginDrag(canvas);
+			}
+
+			MoveDraggedItems(e.GetPosition(canvas));
 			e.Handled = true;
 		}
 
@@ -281,15 +415,7 @@
 			base.OnLostMouseCapture(e);
 			dragStart = null;
 			if (dragging)
-			{
-				dragging = false;
-				DesignerCanvas canvas = Designer;
-				if (canvas != null)
-				{
-					canvas.StopLogItemDragging(false);
-					CommandManager.InvalidateRequerySuggested();
-				}
-			}
+				EndDrag();
 		}
 
 		#endregion
